After Clear empties the RFID box, scanning the same tag again leaves it blank, so an operator who clears by mistake must reopen the form. Clear should start afresh, so that any tag, even one still in range, can fill the box again.

The Clear handler, _o_BtnClear_Click, only sets _o_TxTRFID.Text to an empty string, and m_epcMap keeps every tag already seen. In the automatic read handler, a report whose epc is already a key in m_epcMap only raises Count. A tag therefore reaches the text box once, and after Clear the form ignores it, although the operator has just asked for an empty box and probably wants to scan again.

I want Clear to empty the map as well, through the existing autoClearBtn, which the comment in the read handler names as the one place that clears it. Another option is to refill the box from the ContainsKey branch whenever the text is empty. That would also fire when someone deletes the text by hand in order to type an ID, so I prefer to tie the behaviour to the button. Removing only the tag in the box is weaker too: tags seen earlier would stay blocked, and a hand-edited text would match no key.

Take a tag E2003412 that has been reported twice, so its Count is 2. Today, after Clear, the next report finds the key, raises Count to 3 and leaves the box empty. With the map emptied, ContainsKey returns false for that report, so the tag takes the path for a new tag and the box shows E2003412 again. If Clear is pressed before any tag has been read, the map is already empty and nothing else happens.

One consequence is that a tag still lying in range can come back right after Clear, as soon as the reader reports it again. I accept that, because Clear now means a fresh read. Counts also restart, and I still have to check that nothing relies on them surviving a Clear. The comments that describe the old behaviour need to change too. A test should report one tag, clear, report it again and expect its ID in the box, and it should also confirm that a repeat report without Clear leaves hand-edited text alone.

@@ -351,9 +351,10 @@
                         lock (m_epcMap)
                         {
                             EPCItem epcItem = null;
-                            // Repeat sightings only raise Count. The map is cleared only by
-                            // autoClearBtn, so after the Clear button empties the text box, the
-                            // same tag will not refill it.
+                            // Repeat sightings only raise Count and leave the text box alone. The
+                            // map is cleared only by autoClearBtn, which the Clear button also
+                            // calls, so after a Clear the same tag counts as new and fills the
+                            // text box again.
                             if (m_epcMap.ContainsKey(epc))
                             {
                                 m_epcMap[epc].Count += 1;
@@ -541,11 +542,15 @@
         }
 
         /// <summary>
-        /// Clears only the text box; m_epcMap keeps the tags already seen.
+        /// Clears the text box and forgets the tags already seen, so the next report of any tag,
+        /// including the one just cleared, fills the text box again.
         /// </summary>
         private void _o_BtnClear_Click(object sender, EventArgs e)
         {
             _o_TxTRFID.Text = "";
+            // Reading keeps running, so a tag that is still in range can reappear right away. The
+            // tag handlers change m_epcMap on the UI thread too, so they cannot run in between.
+            autoClearBtn();
         }
 
         private void FrRFIDGet_FormClosing(object sender, FormClosingEventArgs e)
